A rat spawn is checked for play state only when it is requested, but the rat appears two seconds later. If the game is paused, reaches pre-game-over or ends during that wait, the rat still appears. Rats should only appear while play is running.

The delegate `SpawnObject(Spawner, Transform)` drops requests made outside `GameState.GamePlay`. It then starts the coroutine. For every spawner except rats, the coroutine spawns before its first yield, so the state check at request time is still true when the item appears. For "RatPool", the coroutine first reserves the point in `ratBlockedSpawnPoint` and waits `WaitForSeconds(2f)`. After that it spawns without looking at the state again. That two-second window is wide enough for the player to press Pause, or for the last life to go, since `DecreaseLive` switches the state at once.

When the player pauses, the rat is spawned and added to `pausables` after `SetGamePause` has already sent `SetPause` to everything; after the last life it comes after `SetPreGameOver` or `SetGameOver` only if the life was lost early enough in the wait, since those run `gameOverDuration` later. The rat probably runs unpaused behind the pause or game-over canvas. `OnObjectWasCollected` returns early outside play, so such a rat can't even be collected. One sequence shows it: a rat is requested at t=0 during play, and Pause is pressed at t=1. Today the rat appears at t=2 while the pause canvas is up. With the fix, the coroutine sees `GamePause` at t=2 and ends without spawning.

I keep the existing rule "requests outside play are dropped" and apply it again after the wait. The other option is to keep waiting until play resumes and then spawn. I don't take it because the spawner asks again on its own schedule anyway. A delayed rat from before a pause or a resurrection would also land on a field that `Ressurect` has just cleared. The check goes after `ratBlockedSpawnPoint` is reset, so a dropped rat doesn't leave its point blocked forever. If the game is paused and resumed within the two seconds, the state is not `GamePlay` again until 3.2 s after the resume, so the rat is still dropped, which is fine.

Nothing else changes: the point is still blocked during the wait, so `CanUseSpawnPoint` keeps refusing it right after a rat request. The delegate's comment needs to mention the second check. A test should start the rat coroutine in play, switch to pause before two seconds pass, and assert that nothing is spawned from "RatPool" and that the point is usable again afterwards.

@@ -465,7 +465,8 @@
 
         /// <summary>
         /// Requests outside play are dropped; the spawn itself runs as a coroutine because rat
-        /// spawns first wait two seconds.
+        /// spawns first wait two seconds, after which the state is checked again and the rat is
+        /// dropped if play has ended in the meantime.
         /// </summary>
         public void SpawnObject(Spawner spawner, Transform spawnPointTransform){
 
@@ -546,11 +547,16 @@
 
 
             // A rat keeps its point reserved for two seconds before it appears, so
-            // CanUseSpawnPoint refuses that point to other spawners in the meantime.
+            // CanUseSpawnPoint refuses that point to other spawners in the meantime. The game
+            // can be paused or lost during the wait, so the rat is dropped then, like any
+            // request made outside play; the point is freed either way.
             if(name =="RatPool"){
                 this.ratBlockedSpawnPoint = spawnPointTransform;
                 yield return new WaitForSeconds(2f);
                 this.ratBlockedSpawnPoint = null;
+                if(this.game.GetState() != GameState.GamePlay){
+                    yield break;
+                }
             }
             // The drawn index must be a valid position in the pool's prefab collection.
             int index = RandomFromDistribution.RandomChoiceFollowingDistribution(frequencies);
